The application list lives only in the fixed library file beside the program, and there is no way to move it elsewhere. Someone who sets up a new machine, or wants to hand a prepared game list to a friend, has to add every application again. Emulator launchers also need their companion entries. We want to export the current list to a file of the user's choice and to merge such a file back in. Importing must not create duplicates, must not claim that anything is already being accelerated, and must leave launchers with their hidden companions as the other add paths do.

Right now the class knows one file: the static `ProcessLibraryPath` under the application's base directory. `LoadProcessLibrary` reads it and `SaveProcessLibrary` rewrites it in full. Every add, edit and remove path ends in a save to that same place. Nothing reads from another location or writes to one, so the list cannot leave the machine, except by a user digging the JSON out of the state folder and copying it over the other install. That copy replaces the other list completely instead of merging with it.

The feature has two halves. Export is simple: write the collection the caller owns, hidden companions included, to a path the user chose, in the same indented format the library file uses. The JSON writing in `SaveProcessLibrary` already does this: it serializes with `WriteIndented = true`, creates the folder if it is missing, and writes the text. So I will pull that into a private static helper that takes the target path and the collection. `SaveProcessLibrary` keeps its try/catch and its "保存进程库失败" status and simply calls the helper with `ProcessLibraryPath`. Export calls the same helper with its own path and its own catch. The two files can then never drift apart in format, so whatever export writes, import and load can read.

I want export to report success as a bool rather than only turning failures into a status message the way save does. A caller showing a file dialog probably wants to know whether to say "done". It still routes the text through `SetStatus`, because all user-facing text in this class leaves through the two events. An empty or whitespace target returns false with no status, since that is a caller mistake, not a user-facing condition.

Import is where the care goes. I could reuse `LoadProcessLibrary`, but it is tied to the fixed path. It also copies a broken file to `.bak`, which makes sense only for our own file that the next save would overwrite. An imported file is the user's and must not be touched. So import reads and deserializes on its own. Any read or JSON error becomes "导入进程库失败: …" and returns 0 without changing the collection. A missing file and a file with no entries each get their own short status and also return 0.

Merging follows the duplicate rule the add methods already use: process name compared with `StringComparison.OrdinalIgnoreCase`. Each imported entry is checked against `processLibrary` as it stands at that moment. Entries are added as we go, so a repeat inside the file itself is caught by the same check and is skipped as well. Entries with a null or blank process name are skipped too. The existing comparisons call `p.ProcessName.Equals(...)` on library entries, and a nameless entry in the collection would make every later add path throw.

Acceleration state is the main trap. `ApplicationItem` probably serializes `IsAccelerating` along with everything else, so an exported list taken while apps were boosted would arrive with the flag set, while the engine on the importing side has never received `ADD_NAME` for them. `ToggleAcceleration` picks its direction from the current flag. Such an item would send `REMOVE_NAME` on its first click, fail the "OK" check, and stay stuck. `QuickBoostAll` skips items already marked accelerating, so it would never fix them either. So every imported entry gets `IsAccelerating = false` and `Status = AppStatus.Stopped` before it is added. Import deliberately starts no acceleration, even for `AutoAccelerate` entries. Unlike `AddApplicationItem` it has no proxy-running flag and no toggle callback, and boosting a whole imported list without being asked would surprise the user.

Hidden companions need the same rule the loader applies. The loader forces `IsHidden = true` on any known companion "whatever IsHidden the file stored for them". I will move that test into a small static helper. The loader's loop then calls it for each item, and import calls it for each entry it accepts. The rule and its comment then live in one place. The loader's behaviour stays the same: same loop, same condition, same assignment.

Launchers also need their companions. An exported file already contains them, because export writes hidden entries too. A hand-written or trimmed file may list only the launcher, though, and then its companions would be missing. For an imported launcher, `EmulatorHelper.IsEmulatorLauncher` and `GetCompanions` give the names. For each one that is neither in the collection nor anywhere in the imported list, I build a hidden entry the way `AddApplicationItem` does: same " (内核)" suffix, proxy settings and `AutoAccelerate` copied, stopped, hidden. The check against the imported list matters. If the companion appears later in the file, generating it now would make the file's own entry count as a duplicate and be dropped in favour of a synthetic one. For that check I compare with the static `string.Equals`, because imported entries may carry a null name that has not yet been filtered.

The count returned is the number of entries added, companions included, since those are real rows in the collection. The status reports both numbers, "已导入 {added} 个应用，跳过 {skipped} 个。", so a user who imports the same file twice sees why nothing changed. The list is saved once after the loop, and only if something was added, so a no-op import does not rewrite the library file.

Let me check two inputs. Say the library holds Tool.exe and the file holds Game.exe marked accelerating, then game.EXE. Today there is no path for this at all. With the new code, Game.exe is added with `IsAccelerating` false and status stopped. game.EXE matches it without regard to case and is skipped. The status reads "已导入 1 个应用，跳过 1 个。", the method returns 1 and the library is saved once. Importing the same file again adds nothing, skips 2, returns 0 and does not save.

Now take a file holding only an emulator launcher. The launcher is added, and each companion name that `GetCompanions` gives, if absent from both lists, becomes a hidden stopped entry. So a launcher with two companions returns 3. If the file also lists one of those companions after the launcher, that entry is not generated early. It is imported from the file when the loop reaches it and forced hidden by the shared helper.

Other changes: the header comment gains a sentence about export and merge-import so it still describes the class's job. The comment about `CreateDirectory` moves into the writer helper's summary. With export, the directory is now one the user picked rather than the state folder only, so the old "only matters for the first one" wording is no longer true. `ProcessLibraryPath`, the events, and every existing method signature and message stay as they are, so current callers compile and behave as before.

A test should pin down several things. Import skips duplicates across and within the file without regard to case, clears `IsAccelerating`, leaves a missing or malformed source untouched with 0 returned, and does not save when nothing was added. It also fills in launcher companions exactly once. Export followed by import into an empty collection should give back the same process names, with companions hidden and nothing marked accelerating.

@@ -7,7 +7,9 @@
  * Acceleration is switched on and off by sending ADD_NAME and REMOVE_NAME commands through
  * IpcService, and IsAccelerating changes only when the reply matches. Emulator launchers bring in
  * their companion processes as hidden entries that are added, removed and toggled along with them,
- * and all user-facing text leaves through two events.
+ * and all user-facing text leaves through two events. The list can also be exported to a file the
+ * user picks and merged back in from one; an import skips names already present, clears any stored
+ * acceleration state and fills in missing emulator companions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,7 @@
                         {
                             foreach (var item in library)
                             {
-                                // Companion entries are set hidden on every load, whatever
-                                // IsHidden the file stored for them.
-                                if (EmulatorHelper.IsKnownCompanion(item.ProcessName))
-                                    item.IsHidden = true;
+                                HideIfCompanion(item);
                             }
 
                             return library;
@@ -108,6 +107,90 @@
         }
 
         /// <summary>
+        /// Merges entries from a file the user picked into the collection. Names already present
+        /// (ignoring case) are skipped, including repeats inside the file itself. Imported entries
+        /// start stopped and not accelerating, since the engine has not been told about them, and
+        /// no acceleration is started. Launchers get any missing companions as hidden entries. The
+        /// source file is never modified, and the list is saved once, only if something was added.
+        /// Returns the number of entries added, companions included.
+        /// </summary>
+        public int ImportProcessLibrary(string sourcePath, ObservableCollection<ApplicationItem> processLibrary)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+            {
+                SetStatus("导入文件不存在。");
+                return 0;
+            }
+
+            List<ApplicationItem>? imported;
+            try
+            {
+                var json = File.ReadAllText(sourcePath);
+                imported = JsonSerializer.Deserialize<List<ApplicationItem>>(json);
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"导入进程库失败: {ex.Message}");
+                return 0;
+            }
+
+            if (imported == null || imported.Count == 0)
+            {
+                SetStatus("导入文件中没有应用。");
+                return 0;
+            }
+
+            int addedCount = 0;
+            int skippedCount = 0;
+
+            foreach (var item in imported)
+            {
+                if (string.IsNullOrWhiteSpace(item.ProcessName) ||
+                    processLibrary.Any(p => p.ProcessName.Equals(item.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                item.IsAccelerating = false;
+                item.Status = AppStatus.Stopped;
+                HideIfCompanion(item);
+                processLibrary.Add(item);
+                addedCount++;
+
+                if (EmulatorHelper.IsEmulatorLauncher(item.ProcessName))
+                {
+                    foreach (var compName in EmulatorHelper.GetCompanions(item.ProcessName))
+                    {
+                        // A companion listed in the file is left for the loop to import as written.
+                        if (processLibrary.Any(p => p.ProcessName.Equals(compName, StringComparison.OrdinalIgnoreCase)) ||
+                            imported.Any(p => string.Equals(p.ProcessName, compName, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        processLibrary.Add(new ApplicationItem
+                        {
+                            DisplayName = item.DisplayName + " (内核)",
+                            ProcessName = compName,
+                            IconPath = item.IconPath,
+                            UseDefaultProxy = item.UseDefaultProxy,
+                            ProxyConfig = item.ProxyConfig,
+                            AutoAccelerate = item.AutoAccelerate,
+                            Status = AppStatus.Stopped,
+                            IsHidden = true
+                        });
+                        addedCount++;
+                    }
+                }
+            }
+
+            if (addedCount > 0)
+                SaveProcessLibrary(processLibrary);
+
+            SetStatus($"已导入 {addedCount} 个应用，跳过 {skippedCount} 个。");
+            return addedCount;
+        }
+
+        /// <summary>
         /// Rewrites the whole file with indented JSON. Failures become a status message and are not
         /// thrown, so callers go on as though the save succeeded.
         /// </summary>
@@ -115,18 +198,33 @@
         {
             try
             {
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(processLibrary, options);
-                // CreateDirectory does nothing if the folder exists, so calling it on every save
-                // only matters for the first one.
-                var directory = Path.GetDirectoryName(ProcessLibraryPath);
-                if (!string.IsNullOrWhiteSpace(directory))
-                    Directory.CreateDirectory(directory);
-                File.WriteAllText(ProcessLibraryPath, json);
+                WriteLibraryFile(ProcessLibraryPath, processLibrary);
             }
             catch (Exception ex)
             {
                 SetStatus($"保存进程库失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole collection, hidden companions included, to a file the user picked, in
+        /// the same indented format as the library file, which is not touched. Failures become a
+        /// status message and false is returned.
+        /// </summary>
+        public bool ExportProcessLibrary(string targetPath, ObservableCollection<ApplicationItem> processLibrary)
+        {
+            if (string.IsNullOrWhiteSpace(targetPath)) return false;
+
+            try
+            {
+                WriteLibraryFile(targetPath, processLibrary);
+                SetStatus($"已导出 {processLibrary.Count} 个应用到 {Path.GetFileName(targetPath)}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"导出进程库失败: {ex.Message}");
+                return false;
             }
         }
 
@@ -560,5 +658,30 @@
         /// </summary>
         private void SetStatus(string msg) => StatusMessageChanged?.Invoke(msg);
         private void Log(string msg) => LogMessage?.Invoke(msg);
+
+        /// <summary>
+        /// Companion entries are set hidden whatever IsHidden the file stored for them; this is
+        /// applied on every load and to every imported entry.
+        /// </summary>
+        private static void HideIfCompanion(ApplicationItem item)
+        {
+            if (EmulatorHelper.IsKnownCompanion(item.ProcessName))
+                item.IsHidden = true;
+        }
+
+        /// <summary>
+        /// Shared by save and export so both write the same indented JSON. The target's folder is
+        /// created if missing; CreateDirectory does nothing when it already exists. Errors are
+        /// thrown to the caller, which turns them into its own status message.
+        /// </summary>
+        private static void WriteLibraryFile(string path, ObservableCollection<ApplicationItem> processLibrary)
+        {
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var json = JsonSerializer.Serialize(processLibrary, options);
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrWhiteSpace(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllText(path, json);
+        }
     }
 }
